The stage reward dialog handles its virtual and real reward entries with two copies of the same code. The rule that places entries under a section, including its 40 px gap, is written out once per section, and so is the registration of entries for up/down navigation. Anyone adjusting entry spacing or width has to find and change both copies, or the two sections drift apart. Each of these rules should exist once and serve both sections. This is a pure cleanup: positions, sizes, navigation order and everything callers use must stay exactly as they are.

The layout code runs one loop over virtualRewardsList and another over realRewardsList, and the bodies are the same four statements: set Left, set Width to CommonWidth, call SetPrefferedHeight, then compute Top. Only three things differ: the list, the label that gives the left edge, and the element the section hangs under. For virtual entries both edges come from virtualRewardsDescLabel. For real entries the left edge comes from realRewardsDescLabel and the bottom edge from moreInfo. GetRewardNodes repeats itself in the same way, with two ForEach lambdas that each fetch the Selectable, add it to the navigation and append the node.

The cost is in maintenance. The gap of 40 appears twice in each Top formula, so it stands four times for what is really one design value. Someone who changes it for one section gets a dialog whose sections are spaced differently, and someone who changes only one 40 within a formula gets a first gap that differs from the later ones. Nothing in the code ties these numbers together, and the comment on the real loop can only say in words that it uses the same spacing as the virtual one.

I want a single private method that takes the entries, a left edge and the bottom edge of whatever sits above them, with the gap as a local constant. LayoutEntries then holds the whole stacking rule, and each section keeps one call that states what is specific to it. I pass two plain coordinates instead of one anchor element because the real section takes its edges from two different elements. The link's Left is assigned from realRewardsDescLabel.Left just above, so the link could serve as the only anchor, but that would make the entries depend on how the link happens to be aligned.

For navigation a helper is more than the job needs. Walking virtualRewardsList.Concat(realRewardsList) in one loop says directly that virtual entries come first and real ones follow, which is the order the current pair of lambdas produces. I keep the explicit nodes list and its Add call, so the return type and the way each node is registered do not change.

A concrete case for the layout: with a bottom edge at 500 and three entries of height 100, the present formula gives 500 + 40 + 140 * i, so the entries start at 540, 680 and 820. The new method computes the same sum in the same order, with spacing in place of each literal, and gives 540, 680 and 820 as well. For navigation, two virtual entries A and B and one real entry C are registered as A, B, C both before and after.

The formula has an awkward side that I leave alone on purpose. It multiplies each entry's own height by its index, so unequal heights give uneven gaps. With heights 100 and 60 under a bottom edge at 500, the first entry spans 540 to 640 and the second starts at 500 + 40 + 100, which is 640, so they touch. A running offset would cure that, but it would also move entries on screen, and this work is meant to change nothing visible. Once the rule lives in one place, that becomes a small separate decision.

One subtle difference is that the edges are now read once, before the loop, even when a list is empty. Today they are read on every pass, and not at all for an empty list. The loop only assigns to the entries, so the labels and the link should not move while it runs, and reading Left and Bottom is probably free of side effects. An empty list still places nothing. The controller calls Set on the screen with a view model and a unit system, and that call is untouched, since everything here is private or inside a method body.

A test should pin positions rather than structure. I would check the Top and Left of entries in both sections for zero, one and three items, include one case with unequal heights so the present arithmetic is held as it is, and confirm that virtual nodes precede real ones when both lists are filled. The comment with the 540, 680 and 820 example describes the shared rule, so it belongs on the new method, while the real section keeps only the remark that it starts below the more-info link.

@@ -376,15 +376,7 @@
             virtualRewardsDescLabel.CenterX = Width / 2;
 
             // Virtual rewards
-            for (var i = 0; i < virtualRewardsList.Count; i++) {
-                virtualRewardsList[i].Left = virtualRewardsDescLabel.Left;
-                virtualRewardsList[i].Width = CommonWidth;
-                virtualRewardsList[i].SetPrefferedHeight();
-                // Each entry's offset multiplies its own height by its index, so spacing is even
-                // when all entries share a height. For example, with the description bottom at 500
-                // and a height of 100, entries start at 540, 680 and 820.
-                virtualRewardsList[i].Top = virtualRewardsDescLabel.Bottom + 40 + (virtualRewardsList[i].Size.y + 40) * i;
-            }
+            LayoutEntries(virtualRewardsList, virtualRewardsDescLabel.Left, virtualRewardsDescLabel.Bottom);
 
             realRewardsLabel.TrimSize(CommonWidth);
             // With no virtual entries, the real section starts right under the virtual
@@ -402,20 +394,30 @@
             moreInfo.Left = realRewardsDescLabel.Left;
             moreInfo.Top = realRewardsDescLabel.Bottom + Margin;
 
-            for (var i = 0; i < realRewardsList.Count; i++) {
-                realRewardsList[i].Left = realRewardsDescLabel.Left;
-                realRewardsList[i].Width = CommonWidth;
-                realRewardsList[i].SetPrefferedHeight();
-                // Real entries start below the more-info link and use the same height-times-index
-                // spacing as the virtual entries.
-                realRewardsList[i].Top = moreInfo.Bottom + 40 + (realRewardsList[i].Size.y + 40) * i;
-            }
+            // Real entries start below the more-info link, not directly below the description.
+            LayoutEntries(realRewardsList, realRewardsDescLabel.Left, moreInfo.Bottom);
 
             // The content height sets the scroll extent. It adds 120 px of padding below the last
             // real entry, or below the real description when there are no real entries.
             contentScrollView.Content.Height = realRewardsList.Count <= 0 
                 ? realRewardsDescLabel.Bottom + 120 
                 : realRewardsList[realRewardsList.Count - 1].Bottom + 120;
+        }
+
+        /// <summary>
+        /// Stacks entries under the element whose bottom edge is given, all at the same left edge.
+        /// Each entry's offset multiplies its own height by its index, so spacing is even when all
+        /// entries share a height. For example, with a bottom edge at 500 and a height of 100,
+        /// entries start at 540, 680 and 820.
+        /// </summary>
+        private void LayoutEntries(List<GlobalChallengeEntryView> entries, float left, float bottomAbove) {
+            const int spacing = 40;
+            for (var i = 0; i < entries.Count; i++) {
+                entries[i].Left = left;
+                entries[i].Width = CommonWidth;
+                entries[i].SetPrefferedHeight();
+                entries[i].Top = bottomAbove + spacing + (entries[i].Size.y + spacing) * i;
+            }
         }
 
         /// <summary>
@@ -472,14 +474,9 @@
         /// </summary>
         private List<global::Sydenor.UI.Common.Navigation.Node> GetRewardNodes(global::Sydenor.UI.Common.Navigation.UINavigation navigation) {
             List<global::Sydenor.UI.Common.Navigation.Node> nodes = new List<global::Sydenor.UI.Common.Navigation.Node>();
-            virtualRewardsList.ForEach(vr => {
-                var rewardNode = navigation.Add(vr.GetComponent<UnityEngine.UI.Selectable>());
-                nodes.Add(rewardNode);
-            });
-            realRewardsList.ForEach(rr => {
-                var rewardNode = navigation.Add(rr.GetComponent<UnityEngine.UI.Selectable>());
-                nodes.Add(rewardNode);
-            });
+            foreach (var entry in virtualRewardsList.Concat(realRewardsList)) {
+                nodes.Add(navigation.Add(entry.GetComponent<UnityEngine.UI.Selectable>()));
+            }
             return nodes;
         }
     }
